A bullet sprite rule can only show one image. When its end time passes, the sprite just disappears. Changing the look partway through a bullet's life, such as from an ignition glow to a cruising flame, takes a second rule that repeats the offset, render bucket, spin and scaling, with matching times kept in step by hand.

Let a sprite rule optionally name a second sprite that takes over exactly when the first one ends, with the same placement, spin and scaling. It should also be possible to say when the second sprite stops. Existing rules must behave as they do now.

Today the rule builds one node under the bullet, places it at Offset, and puts a single BulletSpriteRenderer on it for Sprite. The renderer's ShouldRender asks whether the bullet's lifetime is at least StartTime and below EndTime. Once EndTime is reached that test stays false for good, and nothing in the rule can take the sprite's place. The handover therefore has to be assembled from two separate rules whose times agree only because somebody typed the same number twice.

The rule already knows the moment of the handover: it is EndTime. What it lacks is something to show from then on. So I want an optional EndSprite, which starts where the first window closes, and an optional EndSpriteEndTime, which closes the second window. The latter defaults to positive infinity, the same default EndTime has, so a rule that only names the second sprite keeps it for the rest of the bullet's life.

For the construction, I move the body that builds the node into a private AddSprite method taking the sprite and its window, and AddComponents calls it once for Sprite and a second time only when EndSprite is set. I considered hanging a second renderer on the same node, which would save a node per bullet. The existing summary, though, describes a sprite with a node of its own and a scaler that sizes and spins it, and that scaler may well expect a single renderer beside it. Repeating the known arrangement avoids relying on that. Swapping the image inside one renderer is less attractive still, since here the sprite is only ever handed over at construction.

Both nodes are created when the components are added, not at the handover. That matters for spin and scaling: each sprite gets the same settings and starts from the same moment, so the second should probably appear at the angle and size the first had reached, without a jump. The price is one extra hidden node for bullets that use the option, and no extra node for the others.

Take a StartTime of zero, an EndTime of 2 seconds, and an EndSpriteEndTime of 5 seconds. At a lifetime of 1 second the first sprite is drawn, both now and afterwards. At exactly 2 seconds the present test fails on its second half and nothing is drawn; with the new fields the first sprite still stops there, while the second passes because 2 is at least 2 and below 5. At 5 seconds both are hidden. Since the same EndTime closes one window and opens the other, with a strict upper bound and an inclusive lower one, there is neither a gap nor a moment with both showing.

Some combinations deserve a thought. If EndSprite is set but EndTime is left at infinity, the second sprite never appears at any finite lifetime, which is the sensible reading. If EndSpriteEndTime is not later than EndTime, its window is empty and it never shows either. If StartTime lies after EndTime, the first sprite never renders, as now, but the second still begins at EndTime; I let it follow EndTime alone because that is what its documentation says.

One subtle difference is that the render test now compares against the window values passed in when the components are added, where it used to read the fields on each call. That only matters if something alters a rule's times while its bullets are in flight, which is improbable for loaded rules but worth checking. Both new fields are optional for serialization, so existing rule data should still load, and with no second sprite only the first call happens. The comments on the class, on EndTime and on AddComponents need to mention the handover too.

A test should pin the boundary: just before EndTime only the first sprite is shown, at EndTime only the second, and at EndSpriteEndTime neither. A second case should confirm that a rule without EndSprite adds exactly one node to the bullet and goes blank at EndTime as before. A third could set an offset and check that both nodes sit at it.

@@ -11,7 +11,7 @@
 namespace Garvetix.Bullets.Graphics;
 
 /// <summary>
-/// A single sprite that can spin and scale over time 
+/// A sprite that can spin and scale over time, and can hand over to a second sprite partway through the bullet's life
 /// </summary>
 [SerialDerivedType(TypeName = "Sprite")]
 [ReflectiveSerialization(Explicit = true)]
@@ -75,25 +75,54 @@
 	public Time StartTime = Time.Zero;
 
 	/// <summary>
-	/// The sprite will stop rendering after this time from when the bullet spawns
+	/// The sprite will stop rendering after this time from when the bullet spawns, and <see cref="EndSprite"/> takes over
+	/// if it is set
 	/// </summary>
 	[Serialize(Optional = true)]
 	public Time EndTime = Time.PositiveInfinity;
 
 	/// <summary>
-	/// Hangs the sprite on a node of its own under the bullet, at <see cref="Offset"/>, shown
-	/// between <see cref="StartTime"/> and <see cref="EndTime"/> of the bullet's life; a scaler
+	/// When set, this sprite is rendered in place of <see cref="Sprite"/> from <see cref="EndTime"/> on. It uses the same
+	/// offset, render bucket, spin and scaling
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ISprite EndSprite;
+
+	/// <summary>
+	/// <see cref="EndSprite"/> will stop rendering after this time from when the bullet spawns
+	/// </summary>
+	[Serialize(Optional = true)]
+	public Time EndSpriteEndTime = Time.PositiveInfinity;
+
+	/// <summary>
+	/// Adds the sprite, shown between <see cref="StartTime"/> and <see cref="EndTime"/> of the
+	/// bullet's life, and <see cref="EndSprite"/>, if there is one, shown from then until
+	/// <see cref="EndSpriteEndTime"/>.
+	/// </summary>
+	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
+	{
+		AddSprite(b, Sprite, StartTime, EndTime);
+
+		if (EndSprite != null)
+		{
+			AddSprite(b, EndSprite, EndTime, EndSpriteEndTime);
+		}
+	}
+
+	/// <summary>
+	/// Hangs a sprite on a node of its own under the bullet, at <see cref="Offset"/>, shown from
+	/// <paramref name="start"/> until <paramref name="end"/> of the bullet's life; a scaler
 	/// sizes and spins it when the rules ask for it.
 	/// </summary>
-	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
+	private void AddSprite(Bullet b, ISprite sprite, Time start, Time end)
 	{
 		var node = new SceneNode("BulletSprite") { Location = Offset };
 		node.Parent = b;
 
-		var renderer = new BulletSpriteRenderer(b, Sprite)
+		var renderer = new BulletSpriteRenderer(b, sprite)
 		{
 			RenderBucket = RenderBucket.ToRenderBucket(),
-			ShouldRender = () => b.Lifetime >= StartTime && b.Lifetime < EndTime,
+			ShouldRender = () => b.Lifetime >= start && b.Lifetime < end,
 		};
 		node.Components.Add(renderer);
 
